A guest's age on the arrival or departure date matters for transfers, but the guest record only holds a BirthDate and a separately entered Age. Nothing gives the age on a given day, so each caller does its own date arithmetic. Provide that age.

The guest class keeps BirthDate as a nullable DateTime and Age as a nullable byte. The comment on Age says they are kept apart and that nothing computes one from the other. The age that matters for a transfer booking is the age on a particular day, usually the flight date. A stored Age goes stale, and a raw BirthDate makes each caller subtract years and handle birthdays that have not come yet. Since the class already holds both values, it is the natural place to answer "how old is this guest on this date".

I add a method that takes the reference date and returns a nullable byte, the same type as Age. I do not add a computed property. Derived properties on a plain data class are likely to be picked up by whatever serialises these reservations, and that could change a stored or transmitted shape. A method leaves every existing property and its behaviour as it is. Age itself is never written to.

The rules are these. When BirthDate is null, the method returns Age unchanged, so records with only an entered age still give an answer. When BirthDate is set, the method takes the year difference and subtracts one if the birthday, moved into the reference year with AddYears, falls after the reference date. Both dates are compared by their Date part, so time-of-day is ignored. Someone born on 29 February gets their birthday on 28 February in non-leap years, because that is what AddYears gives. A result below 0 (reference date before birth) or above byte.MaxValue cannot fit the byte type, so the method returns null.

Take BirthDate 1990-06-15. On 2024-06-14 the difference is 34, but the shifted birthday 2024-06-15 is later than the reference date, so the result is 33. On 2024-06-15 the result is 34. With BirthDate null and Age 7, any date gives 7. Tests should pin those cases, plus a reference date before the birth date giving null. The Age comment must be updated, because the claim that nothing derives one from the other is no longer true.

@@ -34,8 +34,8 @@
         public int NationalityId { get; set; }
         public string EmailAddress { get; set; }
         /// <summary>
-        /// Age is a nullable byte (0 to 255) kept apart from BirthDate; nothing here computes one
-        /// from the other.
+        /// Age is a nullable byte (0 to 255) kept apart from BirthDate and never overwritten from it;
+        /// GetAgeOn derives an age from BirthDate and falls back to Age only when BirthDate is unset.
         /// </summary>
         public byte? Age { get; set; }
         public string DepartureTo { get; set; }
@@ -58,6 +58,25 @@
         public byte IsArrivalTransfer { get; set; }
         public byte IsDepartureTransfer { get; set; }
 
+        /// <summary>
+        /// Returns the guest's age in whole years on the given date, taken from BirthDate when it is
+        /// set and from Age otherwise. Returns null when the result falls outside 0 to 255.
+        /// </summary>
+        public byte? GetAgeOn(DateTime onDate)
+        {
+            if (!BirthDate.HasValue)
+                return Age;
+
+            DateTime birth = BirthDate.Value.Date;
+            int years = onDate.Year - birth.Year;
+            if (onDate.Date < birth.AddYears(years))
+                years--;
+
+            if (years < 0 || years > byte.MaxValue)
+                return null;
+            return (byte)years;
+        }
+
 
 
     }
